In the consumable dialog, once the actual quantity has been changed, the only way back to the planned amount is to step or type to it, because Reset always gives 0. Holding Reset down should put the planned quantity back into the field. A normal tap must still give 0.

NewInstance starts the editor at the recorded actual quantity, or at the planned one when none is recorded. After that the planned figure is only text on display. The Reset handler writes "0" and nothing else, so a user who overshoots, or who opens a line whose recorded actual is wrong, has to rebuild the planned number by hand. Using exactly what was planned is probably the most common outcome, so it deserves a direct route.

I attach this to a long press on the existing Reset button. Changing the tap itself would break what people expect from it today, and a separate button would need a layout change as well. The long press has to report itself as handled, otherwise the release could also count as a tap and overwrite the value with 0.

The tempting shortcut is to read the number back from Planned, but that string comes from a plain ToString() and follows the device culture. With a comma-decimal culture, a planned 2.5 is held as "2,5", and parsing that under en-US gives 25. Parsing with the current culture instead goes wrong if the language changes while the dialog's state is being kept. So I keep a second value, PlannedValue, in the same state Bundle, formatted as en-US in the same way as the starting Actual, and leave the display text alone. For planned 4 and a field showing 7, holding Reset today ends in the ordinary click and gives 0; with the new handler it gives 4. For the 2.5 case it gives 2.5 whatever the culture.

If PlannedValue is missing or does not parse, for instance in state saved before the value existed, the long press leaves the field as it is. The repair view still calls NewInstance with the same two arguments. A test should pin down planned 4 and planned 2.5 under a comma culture, the tap still giving 0, and the long press still working after the fragment is recreated.

@@ -92,6 +92,16 @@
         }
 
         /// <summary>
+        /// Planned quantity as an en-US decimal string, kept beside the display text so that it can
+        /// be put back into the actual quantity whatever the current culture is.
+        /// </summary>
+        protected string PlannedValue
+        {
+            get { return state.GetString(nameof(PlannedValue)); }
+            set { state.PutString(nameof(PlannedValue), value); }
+        }
+
+        /// <summary>
         /// Current actual quantity as text: an en-US decimal string when valid, or an empty string
         /// after the field is cleared; OK parses this stored value, not the field text.
         /// </summary>
@@ -196,6 +206,15 @@
                 var resetQuantity = view.FindViewById<Button>(Resource.Id.btnReset);
                 if (resetQuantity != null)
                 {
+                    // Holding the button restores the planned quantity instead; the press is marked
+                    // as handled so that it does not also count as a click.
+                    resetQuantity.LongClick += (s, e) =>
+                    {
+                        if (decimal.TryParse(PlannedValue, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out var val))
+                            actualQuantity.Text = val.ToString(CultureInfo.GetCultureInfo("en-US"));
+                        e.Handled = true;
+                    };
+
                     resetQuantity.Click += (s, e) =>
                     {
                         actualQuantity.Text = "0";
@@ -281,6 +300,7 @@
             // The Description setter sets Title again with the same text.
             result.Description = consumable.Description;
             result.Planned = consumable.Planned.ToString();
+            result.PlannedValue = Convert.ToString(consumable.Planned, CultureInfo.GetCultureInfo("en-US"));
             // Starts the editor at the recorded actual quantity, or at the planned quantity when
             // none is recorded; e.g. planned 4 with no actual gives "4". Both are formatted with
             // en-US so the later en-US parses read them back.
